Replace and Time/Date can only be reached with the mouse through the Edit menu, while Open, Save and Print already have keyboard shortcuts. Users of a plain text editor expect Ctrl+H to open find-and-replace and F5 to stamp the date and time, and both should be shown on the menu.

In InitializeComponent, mnuOpen, mnuSave and mnuPrint each get a ShortcutKeys value, written as a Keys flag combined with Keys.Control. mnuReplace and mnuTimeDate get only a name, size and text. The property summaries say what each item does, and say nothing about a key. So the only way to bring up panReplace or append a timestamp is to open the Edit menu and click. That is slow for two actions people use repeatedly while typing.

I am giving mnuReplace Ctrl+H and mnuTimeDate F5, set the same way as the File items. Because each item belongs to the menu strip, which is the form's MainMenuStrip, the shortcut works wherever focus is in the form and raises the same Click handler the mouse does. The menu also shows the key next to the caption without any extra display string. I am leaving Cut, Copy and Paste without shortcuts on purpose. Ctrl+X/C/V on the menu would override the TextBox's own handling, and inside txtReplace or txtNew would act on txtText instead. The summary on mnuCut, which says those items have no shortcut keys, therefore stays true.

A few cases need checking. Ctrl+H inside a TextBox is usually handled by the edit control as a backspace, so today pressing it in txtText deletes the character before the caret. With the shortcut, it brings panReplace forward instead. Pressing it while the panel is already in front does no harm, since the handler only reorders the panel. F5 does nothing today. Afterwards it appends a line break and the current date and time to txtText, even when focus is in the find fields, which matches clicking the item. I am updating the two property summaries so they mention the keys.

A test should assert that mnuReplace.ShortcutKeys equals Keys.Control | Keys.H and mnuTimeDate.ShortcutKeys equals Keys.F5. The existing checks should keep passing: PerformClick on mnuReplace still leaves panReplace at child index 0, and mnuTimeDate still appends.

@@ -188,6 +188,7 @@
             // mnuReplace
             // 
             mnuReplace.Name = "mnuReplace";
+            mnuReplace.ShortcutKeys = (Keys.H | Keys.Control);
             mnuReplace.Size = new Size(180, 22);
             mnuReplace.Text = "Replace";
             // 
@@ -205,6 +206,7 @@
             // mnuTimeDate
             // 
             mnuTimeDate.Name = "mnuTimeDate";
+            mnuTimeDate.ShortcutKeys = Keys.F5;
             mnuTimeDate.Size = new Size(180, 22);
             mnuTimeDate.Text = "Time/Date";
             // 
@@ -947,8 +949,9 @@
         private PrintDocument _pdoc;
 
         /// <summary>
-        /// Replace item. Its handler replaces nothing itself; it only brings panReplace in front of
-        /// the text box so the find and replace fields can be used.
+        /// Replace item, bound to Ctrl+H. Its handler replaces nothing itself; it only brings
+        /// panReplace in front of the text box so the find and replace fields can be used. The
+        /// shortcut takes precedence over the TextBox's own Ctrl+H handling.
         /// </summary>
         internal virtual ToolStripMenuItem mnuReplace
         {
@@ -1211,8 +1214,8 @@
         private ToolStripSeparator _ToolStripSeparator7;
 
         /// <summary>
-        /// Time/Date item. It appends a line break and the current date and time to the end of the
-        /// text, regardless of where the caret is.
+        /// Time/Date item, bound to F5. It appends a line break and the current date and time to
+        /// the end of the text, regardless of where the caret is or which control has focus.
         /// </summary>
         internal virtual ToolStripMenuItem mnuTimeDate
         {
